The service installer always registers the service to start automatically, so anyone who wants it installed as manual or disabled has to run the install and then change the start type by hand afterwards. I would like the person running the install tool to be able to choose the start type on the command line, for example with /starttype=manual. The allowed values are automatic, manual and disabled, in any case. With no value given, the service must still install as automatic. A value outside those three should stop the install with a clear message, not produce a half-configured service.

Today `InitializeComponent` builds a `ServiceProcessInstaller` running as LocalSystem and a `ServiceInstaller` named lsprcvd_w. It fixes `StartType` to `System.ServiceProcess.ServiceStartMode.Automatic`. That value is set in the constructor path, before any install context exists, so nothing the operator passes to the install tool can reach it. The installer has no hook that runs once the command-line parameters are known. The start mode is simply a constant of the build.

The install tool already gives every installer an `InstallContext` whose `Parameters` collection holds the /name=value switches from the command line. `Installer.Install` calls `OnBeforeInstall` before it installs the child installers. Overriding `OnBeforeInstall` on `ProjectInstaller` therefore lets me change `serviceInstaller.StartType` after the context is filled in and before the child `ServiceInstaller` creates the service. That is the natural place. The constructor is too early, and changing the start mode after install would need service control calls this file does not make.

I considered reading the value in `InitializeComponent` or the constructor, but `Context` is not set there. I also considered `Enum.Parse` on `ServiceStartMode`. It would accept numeric strings such as "2" and the names Boot and System, which are not valid for a service installed this way, so I would need a second check anyway. Comparing the trimmed value against the three allowed names with an ordinal, case-insensitive comparison is shorter and says exactly what is accepted. The parameter name goes in a private constant, `StartTypeParameter` with the value "starttype". `StringDictionary` stores keys in lower case, so the lower-case key matches /StartType=Manual as well.

An unknown value throws an `InstallException` whose message names the parameter, the bad value and the allowed choices. The install tool reports that exception and rolls back. Because `OnBeforeInstall` runs before any child installer, nothing has been registered at that point. An absent parameter, or one given with an empty or blank value, leaves the default alone. A null `Context` or null `Parameters` is also treated as "not given", so a caller that drives `Install` without an install tool behaves exactly as before.

Some examples. With no switch, both before and after this change, the service is created with Automatic. With /starttype=manual, the present code still creates it with Automatic. The new code sets `StartType` to Manual before the child installer runs. With /starttype=Disabled the result is Disabled. With /starttype=boot the present code silently ignores the switch and installs Automatic. The new code throws an `InstallException` reading "Invalid value for starttype: 'boot'. Use automatic, manual or disabled." and nothing is installed.

Uninstall does not care about the start type, so I leave `OnBeforeUninstall` alone. The service name, display name, description and account are unchanged, and so is the default start mode of `Automatic` in `InitializeComponent`. I add a comment beside that assignment so a reader knows the value can be replaced at install time. The override calls `base.OnBeforeInstall(savedState)` after applying the value, which keeps any `BeforeInstall` event handlers working as they do today.

`OnBeforeInstall` takes an `IDictionary`, so the file needs `using System.Collections;`. The rest, apart from `InstallException`, I write fully qualified, as the file already does for `System.ServiceProcess` and `System.Configuration.Install` types. `InstallException` comes from `System.Configuration.Install`, which is already imported. The header comment says the service installer uses automatic start. I add a sentence saying a starttype parameter can choose the start type at install time, so the comment stays true.

Construction and disposal are untouched. The try/finally in the constructor and the `Dispose` override work as before, because the new code runs only during install and holds no resources.

A test should build a `ProjectInstaller` and give it an `InstallContext` whose parameters hold each of "automatic", "manual", "disabled" and "MANUAL". It should call the before-install path and assert the matching `ServiceStartMode` on the service installer. A second case should pass "boot" and a numeric "2" and expect `InstallException`. A third should pass no parameter, and then an empty value, and confirm the start type stays Automatic.

@@ -3,7 +3,10 @@
  * which RunInstaller(true) lets it find. InitializeComponent builds a process installer that runs
  * the service as LocalSystem with no user name or password, and a service installer for the
  * service named lsprcvd_w with automatic start. It adds both to Installers so they run together.
+ * The start type can be chosen at install time with /starttype=automatic|manual|disabled; an
+ * unknown value stops the install before the service is registered.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -17,6 +20,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         private System.ComponentModel.Container components = null;
+
+        // Install context parameter that selects the service start type (/starttype=...).
+        private const string StartTypeParameter = "starttype";
 
         public ProjectInstaller()
         {
@@ -68,6 +74,7 @@
             this.serviceInstaller.Description = "Sonar Server Service";
             this.serviceInstaller.DisplayName = "Sonar Server";
             this.serviceInstaller.ServiceName = "lsprcvd_w";
+            // Default start type; OnBeforeInstall may replace it from the starttype parameter.
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -77,6 +84,41 @@
             this.serviceInstaller};
             this.Installers.AddRange(installers);
 
+        }
+
+        /// <summary>
+        /// Applies the optional starttype parameter from the install context to the service installer.
+        /// </summary>
+        private void ApplyStartTypeParameter()
+        {
+            if (this.Context == null)
+                return;
+            System.Collections.Specialized.StringDictionary parameters = this.Context.Parameters;
+            if (parameters == null || !parameters.ContainsKey(StartTypeParameter))
+                return;
+            string value = parameters[StartTypeParameter];
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            string name = value.Trim();
+            if (string.Equals(name, "automatic", System.StringComparison.OrdinalIgnoreCase))
+                this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            else if (string.Equals(name, "manual", System.StringComparison.OrdinalIgnoreCase))
+                this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            else if (string.Equals(name, "disabled", System.StringComparison.OrdinalIgnoreCase))
+                this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Disabled;
+            else
+                throw new InstallException("Invalid value for " + StartTypeParameter + ": '" + value +
+                    "'. Use automatic, manual or disabled.");
+        }
+
+        /// <summary>
+        /// Applies install-time options before the child installers register the service.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyStartTypeParameter();
+            base.OnBeforeInstall(savedState);
         }
 
         /// <summary>
